The font argument editor does not cope with an argument that has no value. When the value is emptied, or becomes something that cannot be turned into a typeface, the editor goes on showing the previous typeface and font, and choosing that same typeface or font again does nothing, so the argument stays empty. When nothing is selected yet, picking a font leaves the typeface and the value empty too. The editor should show no selection when the value gives no typeface, leaving that value as it is, and picking a font from that state should select and store its default typeface.

The editor promises to keep three things in step: the edition value, SelectedTypeface and SelectedFont. That promise holds as long as there is a typeface to talk about. It breaks in the empty state, and it breaks in both directions, so I want to treat the empty state as a proper state of the selection.

The first direction is from the value to the selection. HandleEditionValueChanged only acts when refNewValue is not null, and its comment says outright that a null value leaves the current selection untouched. A value that ConvertToType cannot turn into an IFWTypeface reaches the setter as null, and the typeface validator refuses null. In both cases the editor keeps displaying a typeface that the argument no longer holds.

That would be a cosmetic fault if the user could simply pick again, but the stale selection blocks exactly that. The validator requires the requested typeface to differ from the stored one, and the font setter likewise rejects the font it already has. Take typeface T of font F selected and the edition value set to null. Today SelectedTypeface is still T and SelectedFont is still F. Picking T changes nothing, picking F changes nothing, and the value remains null. The only way out is to choose something else first and then come back.

The second direction is from the font to the value. HandleSelectedFontChanged replaces the typeface only when SelectedTypeface is already non-null. With nothing selected, picking font G stores G in SelectedFont and stops there: SelectedTypeface stays null, and nothing writes the edition value. The font list shows a choice that the argument knows nothing about. These two faults belong together, because once an empty value clears the selection, the user lands in precisely the state where picking a font has no effect. Mending only the first would trade one dead end for another.

The obvious shortcut for clearing would be to let the typeface validator accept null and assign null from the value handler. I don't want that. The setter is public and probably bound to a list in a view, and such a list can push null while its items are being refilled, for instance just after the font has changed. Accepting that null would drop a typeface that the user never gave up. So the refusal stays as it is, its comment gains the reason, and the way back to null is a separate protected method, ClearFontSelection, which only the value handler calls.

ClearFontSelection stores null in both fields before it tells anyone. If it cleared one and notified before clearing the other, a listener could read a font with no typeface or a typeface with no font. It then announces only what really changed: a null typeface that was already null raises nothing, and the same goes for the font. An editor that starts with a null value therefore stays quiet. The typeface is announced first, which is also the order in which a font pick that changes the typeface reports its changes today.

It also never writes EditionValue. For a null value there would be nothing to write, but for a value that fails conversion the difference matters. Such a value may have been typed or loaded, and replacing it with null merely because this editor cannot show it would lose data. The selection becomes empty and the value is left for the user to replace.

Both setters currently end with the same pair of calls, NotifyPropertyChanged followed by the typed event. The clearing path needs the same pair without the rest of the setter, so I move each pair into a small method that takes the old value and reads the new one from the field, as the setters already do. That keeps the two ways of changing a selection from drifting apart in what listeners receive. The existing Raise methods keep their signatures, so a subclass that calls them is unaffected.

For the font direction the condition becomes: a non-null font, and either no typeface selected or a selected typeface belonging to another font. With nothing selected and font G picked, SelectedTypeface becomes the default typeface of G, the typeface handler writes it as the edition value, and then sets SelectedFont to that typeface's font, which is rejected as unchanged when it is G. With T of F selected and G picked, the result is the same as today. The early return on m_bIgnoreEditionValueChanges stays in front, so a font change made while that flag is set still picks no typeface.

The wider condition does open one trap. HandleSelectedTypefaceChanged writes EditionValue and afterwards sets SelectedFont. If a listener reacts to that write by emptying the argument, the nested call now clears both fields, and the outer call would carry on and set the font. With no typeface selected, that would select a default typeface, write the value again, and let the same listener empty it again, without end. So after the write I compare the stored typeface with refNewValue and return if they differ. A nested change has by then left the font in its proper state, whether it cleared the selection or moved it to another typeface.

Without a nested change the comparison is always satisfied, because the field is stored before the handler runs, so the ordinary path still sets the font as before. The value handler's own echo is harmless as well: writing T leads back to SelectedTypeface being set to T, which the header already describes as rejected by the validator. This does rely on ConvertToType handing a typeface back as a typeface. It probably does, since the existing chain counts on it.

A font whose GetDefaultTypeface returns null still cannot lead to a typeface, as the validator refuses the null. With nothing selected, such a font stays chosen with no typeface beside it, as now, and the next value that gives no typeface clears it. I leave that alone, because inventing a substitute typeface would be a guess. What I would still check is whether the inherited value handler ever replaces a null value while it is running; if it does, the outer call would clear a selection the inner one has just made.

Callers should need no changes. DesignMethodActionFontArgumentDefinitionVM uses this editor as a type argument, and neither the class name nor its public members change. What someone using the editor will notice is behaviour: the change events can now report a typeface or a font going to null when the value goes away, and a first font pick now writes a value. A listener that takes the new typeface to be non-null has to allow for null.

Tests should pin down the state and the events together. Starting from T of F, setting the value to null should leave both selections null, with one typed event each carrying T and F as old values; picking F afterwards should select its default typeface and store it. An unconvertible value should clear the selection and remain in EditionValue. Assigning null to SelectedTypeface should still change nothing. Finally, a listener that empties the value whenever it becomes non-null should end with everything null after a single font pick, rather than recursing.

@@ -2,7 +2,10 @@
  * Keeps the edited argument value, a selected typeface and that typeface's font in step, in both
  * directions. A new edition value is converted to an IFWTypeface and becomes SelectedTypeface.
  * Setting SelectedTypeface writes it back as the edition value and sets SelectedFont to its font.
- * Choosing a different font replaces the typeface with that font's default typeface. Each setter
+ * Choosing a different font replaces the typeface with that font's default typeface, and choosing
+ * a font while no typeface is selected selects that font's default typeface. An edition value that
+ * gives no typeface, null included, clears SelectedTypeface and SelectedFont and is itself left as
+ * it is. Each setter
  * stores its field before running its handler, so when a handler chain sets the same value again,
  * the validator rejects it and the chain stops.
  */
@@ -36,10 +39,19 @@
                 {
                     this.m_refSelectedFont = value;
                     HandleSelectedFontChanged(refOldValue, this.m_refSelectedFont);
-                    NotifyPropertyChanged("SelectedFont");
-                    RaiseSelectedFontChanged(refOldValue, this.m_refSelectedFont);
+                    AnnounceSelectedFontChange(refOldValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifies listeners and then fires the typed event, for the setter and for
+        /// ClearFontSelection. The new value must already be stored in the field.
+        /// </summary>
+        protected void AnnounceSelectedFontChange(IFWFontInfo refOldValue)
+        {
+            NotifyPropertyChanged("SelectedFont");
+            RaiseSelectedFontChanged(refOldValue, this.m_refSelectedFont);
         }
 
         protected void RaiseSelectedFontChanged(IFWFontInfo refOldValue, IFWFontInfo refNewValue)
@@ -64,11 +76,11 @@
             if (m_bIgnoreEditionValueChanges)
                 return;
 
-            // With no typeface selected yet, picking a font selects no typeface. Example: typeface
-            // T of font F is selected and the user picks font G, so the default typeface of G
-            // replaces T, and that setter then sets SelectedFont to G again, which is rejected as
-            // unchanged.
-            if(refNewValue != null && SelectedTypeface != null && SelectedTypeface.Font != refNewValue)
+            // With no typeface selected yet, picking a font selects its default typeface, which
+            // also gives an empty argument its value. Example: typeface T of font F is selected
+            // and the user picks font G, so the default typeface of G replaces T, and that setter
+            // then sets SelectedFont to G again, which is rejected as unchanged.
+            if(refNewValue != null && (SelectedTypeface == null || SelectedTypeface.Font != refNewValue))
                 SelectedTypeface = refNewValue.GetDefaultTypeface();
         }
 
@@ -87,10 +99,19 @@
                 {
                     this.m_refSelectedTypeface = value;
                     HandleSelectedTypefaceChanged(refOldValue, this.m_refSelectedTypeface);
-                    NotifyPropertyChanged("SelectedTypeface");
-                    RaiseSelectedTypefaceChanged(refOldValue, this.m_refSelectedTypeface);
+                    AnnounceSelectedTypefaceChange(refOldValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifies listeners and then fires the typed event, for the setter and for
+        /// ClearFontSelection. The new value must already be stored in the field.
+        /// </summary>
+        protected void AnnounceSelectedTypefaceChange(IFWTypeface refOldValue)
+        {
+            NotifyPropertyChanged("SelectedTypeface");
+            RaiseSelectedTypefaceChanged(refOldValue, this.m_refSelectedTypeface);
         }
 
         protected void RaiseSelectedTypefaceChanged(IFWTypeface refOldValue, IFWTypeface refNewValue)
@@ -101,8 +122,9 @@
 
         protected virtual Boolean ValidateSelectedTypefaceChange(IFWTypeface refOldValue, IFWTypeface refRequestedValue)
         {
-            // A null typeface is refused, so SelectedTypeface never goes from a value back to null
-            // through this setter.
+            // A null typeface is refused, because a view can push null here while its typeface
+            // list is being refilled, and that must not drop the selection. The way back to null
+            // is ClearFontSelection, which does not go through this setter.
             return refOldValue != refRequestedValue && refRequestedValue != null;
         }
 
@@ -112,6 +134,13 @@
             {
                 if (!m_bIgnoreEditionValueChanges)
                     EditionValue = refNewValue;
+
+                // Writing the edition value can change the selection again, for example when a
+                // listener empties the argument. That nested change has already dealt with the
+                // font, and setting it here would bring back one that no longer applies.
+                if (m_refSelectedTypeface != refNewValue)
+                    return;
+
                 // Keeps the font list selection matching the typeface; if the font is unchanged
                 // the font setter rejects it and nothing further happens.
                 SelectedFont = refNewValue.Font;
@@ -127,10 +156,36 @@
         {
             base.HandleEditionValueChanged(refOldValue, refNewValue);
 
-            // A null edition value leaves the current selection untouched; a value the conversion
-            // cannot turn into an IFWTypeface yields null, which the typeface validator rejects.
+            // A null edition value gives no typeface, and neither does a value the conversion
+            // cannot turn into an IFWTypeface. In both cases nothing stays selected.
+            IFWTypeface refTypeface = null;
             if (refNewValue != null)
-                SelectedTypeface = IFWReflection.ConvertToType(typeof(IFWTypeface), refNewValue) as IFWTypeface;
+                refTypeface = IFWReflection.ConvertToType(typeof(IFWTypeface), refNewValue) as IFWTypeface;
+
+            if (refTypeface != null)
+                SelectedTypeface = refTypeface;
+            else
+                ClearFontSelection();
+        }
+
+        /// <summary>
+        /// Goes back to no typeface and no font. The edition value is not written here, so a value
+        /// that could not be converted is not lost.
+        /// </summary>
+        protected virtual void ClearFontSelection()
+        {
+            var refOldTypeface = this.m_refSelectedTypeface;
+            var refOldFont = this.m_refSelectedFont;
+
+            // Both fields are stored before anyone is notified, so no listener sees one of them
+            // cleared and the other not.
+            this.m_refSelectedTypeface = null;
+            this.m_refSelectedFont = null;
+
+            if (refOldTypeface != null)
+                AnnounceSelectedTypefaceChange(refOldTypeface);
+            if (refOldFont != null)
+                AnnounceSelectedFontChange(refOldFont);
         }
     }
 }
